On the dry-contact page, whenever the target list is rebuilt for the button that is already selected, the target type list jumps back to its first choice. Keep the user's chosen type while the button and its mode are unchanged, so that editing the second type isn't interrupted.

SelectButton empties cbType on every call that finds a button in the row, adds the two choices for modes 0, 9, 10, 11 and 12, and then sets SelectedIndex to 0 without looking at what was selected before. That is right when the user moves to another button, but the method does not distinguish that case from a rebuild for the button that is already selected. The target grid probably follows the combo index, so the user then also sees the targets of the other type.

The method needs to know which button and which mode the combo was last filled for. I remember both in two private fields and read cbType.SelectedIndex before the list is cleared, because the index is lost afterwards. Comparing the button alone is not enough: its mode can change from 10 to 11 while the object stays the same, and the second choice of mode 10 means something different from the second choice of mode 11. I compare the button by reference, since what matters is that it is the same object. Remembering a type for every button would be a larger behaviour, and nothing here calls for it.

Take a button in mode 10 with the second choice selected, so the index is 1. Today a second SelectButton call for it ends with index 0; with the change it ends with index 1. If the mode has become 11 in between, or another button is selected, the index is still 0. Coming back to the first button later also starts at 0, as it does now.

In modes without choices the combo stays empty and no index is set. An index of -1 is raised to 0, and an index beyond the refilled list falls back to 0, so the assignment stays in range. The comment saying that the first choice is selected has to change too. A test should pin down the same-button case, the mode change and the switch to another button.

@@ -50,6 +50,12 @@
         /// at its end.
         /// </summary>
         private bool isLoadTarget = false;
+        /// <summary>
+        /// Button and mode that SelectButton last filled cbType for; while both stay the same, the
+        /// selected type is kept.
+        /// </summary>
+        private ButtonBasic typeButton = null;
+        private byte typeMode = 0;
         /// <summary>
         /// Dry-contact button grid: its clObject column holds each row's ButtonBasic and its clMode
         /// column holds the mode text shown in the hint.
@@ -356,8 +362,16 @@
             if (temp != null)
             {
                 // The type combo is shown only for modes 0, 9, 10, 11 and 12, and each of these
-                // gets two localized choices with the first one selected. For any other mode the
+                // gets two localized choices. The first one is selected, unless the same button is
+                // rebuilt in the same mode, which keeps the user's choice. For any other mode the
                 // combo is hidden and its list stays empty.
+                int typeIndex = 0;
+                if (ReferenceEquals(temp, typeButton) && temp.Mode == typeMode)
+                {
+                    typeIndex = Math.Max(cbType.SelectedIndex, 0);
+                }
+                typeButton = temp;
+                typeMode = temp.Mode;
                 cbType.Visible = new byte[] { 0, 9, 10, 11, 12 }.Contains(temp.Mode);
                 cbType.Items.Clear();
                 if (temp.Mode == 0 || temp.Mode == 9)
@@ -380,7 +394,7 @@
                     cbType.Items.Add(ControlCommonCscont.myLanguageList[472].CurrentDisplay);
                     cbType.Items.Add(ControlCommonCscont.myLanguageList[351].CurrentDisplay);
                 }
-                if (cbType.Items.Count > 0) cbType.SelectedIndex = 0;
+                if (cbType.Items.Count > 0) cbType.SelectedIndex = typeIndex < cbType.Items.Count ? typeIndex : 0;
                 // The hint combines the row's mode text with the button's maximum target count for
                 // this device type; AddTargetToButton later reuses this same text as its warning
                 // dialog.
